Both ways of reading the AI's revision reply only work when the JSON object, optionally inside a code fence, is the whole reply. An opening sentence, a closing remark or a fence that never closes leaves the live preview empty or gets a perfectly good revision refused. The object should be recognised wherever it sits in the reply, and other text, brackets or unrelated complete JSON objects before it should be passed over. If several objects qualify, the first one counts. Preview and final result must pick the same object, and a broken or unfinished object must still be refused as a final result.

The two readers each make their own assumption about where the JSON sits. ReadProgress trims leading whitespace, drops one opening fence line if the text starts with three backticks, and hands everything else to Utf8JsonReader. TryParse trims both ends, insists that a fenced reply also ends in three backticks, and hands the remainder to JsonDocument.Parse. Neither looks for the object; both assume it is the very first thing after that small clean-up.

That assumption is fragile for text written by a language model. A model asked for JSON only still likes to introduce it with a sentence or sign off with a remark, and it will probably do so now and then whatever the prompt says. RevisePromptStreamAsync reports progress through ReadProgress on the buffer and then requires TryParse to succeed on the full text, so one polite sentence costs the user both the preview and the finished revision.

Take the reply "Here is the revision:", a line break, then {"summary":"Tighter","content":"Buy low"}. Today ReadProgress sees a first character H, which is not a fence, and the reader throws on it; the catch swallows that and both fields come back empty. TryParse fails the same way at JsonDocument.Parse and returns false. With the new behaviour the opening brace is found at byte 22, the preview returns "Tighter" and "Buy low", and the final read accepts the same pair. If the stream has only reached {"summary":"Tig, the preview shows "Tig", because the partial-string path still runs from the located object.

The cheapest idea is to cut from the first opening brace to the last closing one. I do not want that. While streaming there may be no closing brace at all, or only one that belongs to the content, so it cannot serve the preview. It also glues unrelated objects together when the reply contains two. Letting the JSON reader decide where an object ends is more reliable than counting braces myself, because braces inside strings are then handled properly.

Finding the start does need a small scan. A revised prompt is the sort of thing that talks about placeholders, so prose may well contain {symbol} before the real object. I therefore only treat a brace as an opening when the next character after JSON whitespace is a double quote. Any object with members must look like that, and an empty object cannot carry a revision anyway. Working on UTF-8 bytes is safe here, since neither character can occur inside a multi-byte sequence.

A start alone is not enough, because a model may quote some input back. For Given {"symbol":"ABC"}, here it is: {"summary":"s1","content":"c1"} the first candidate is a valid object without either field. The present code refuses the whole reply at the letter G. In the new version the first object starts at byte 6, closes after 16 bytes and has two blank fields, so the search resumes at byte 22 and lands on the second one, giving "s1" and "c1".

I want that choice made in one place. If the preview and the final read each had their own loop, they could drift apart and show one revision while delivering another. So SelectObject walks the candidates, returns the start of the chosen one and hands out the progress read along the way. ReadProgress keeps the progress; TryParse keeps the start. The rule for stopping follows the contract stated on the record: both summary and content non-blank.

ReadObject, which does the work of reading one candidate, has to report whether it closed. An EndObject token at depth 0 is exactly that moment, and BytesConsumed then gives the object's length. Breaking out there also means trailing prose is never fed to the reader, so a closing remark no longer relies on an exception being swallowed. The leftover text still goes through the partial-string step, but the pending name is cleared after each value, so nothing can be paired with it.

TryParse stays strict. It does not trust the preview's reading; it parses the chosen object again with JsonDocument.ParseValue and goes on to its own check of the root. ParseValue rather than Parse matters, because Parse refuses any text after the value, while ParseValue reads one value and stops. A fence that never closes becomes harmless for the same reason: what counts is that the object is complete, not that its wrapping is.

The case I worry about most is a truncated object with a complete one nested in it, such as {"summary":"s","content":"c","old":{"summary":"x","content":"y"} without the last brace. If a failed candidate simply moved the search one byte on, the inner object would be accepted as the revision, which would be quietly wrong. So an object that is broken or still open ends the search: the length stays 0, the start is that of the outer object, ParseValue throws and TryParse returns false as it does today. The preview keeps showing "s" and "c" from the outer one.

This has a price. Prose that contains something like {"summary", "content"} before the real object looks like a start, is invalid JSON, and stops the search there. Such a reply is refused now too, so nothing gets worse, and I prefer a refusal to guessing past broken JSON. A few inputs do change meaning: an object wrapped in an array is now read, and when two usable objects follow each other the first one wins instead of the reply being rejected.

Replies that already work should read the same. A bare object or a properly fenced one starts with a brace and a quote, so the search lands on the same object as before. One difference in the preview is that a closed object lacking a usable field gives way if another object follows it, which is needed to skip quoted examples. If nothing follows, its partial values are still returned, so a lone summary stays visible.

A test should pin down the opening sentence, the closing remark after a fence, the unclosed fence, the placeholder in prose, the quoted example object and the nested truncation, each through both readers. The most useful one feeds a reply with leading prose prefix by prefix to ReadProgress and checks that the last preview holds the same summary as TryParse, with content that has nothing to clean, since I would still have to check what the cleaning step does to other text.

@@ -1,7 +1,8 @@
 /*
  * Reads the AI's summary and content JSON reply in two modes. ReadProgress shows a best-effort
  * partial result while the reply is still streaming, and TryParse accepts only a complete,
- * well-formed reply. Both tolerate a wrapping code fence.
+ * well-formed object. Both search the reply for that object, so a code fence, an opening sentence
+ * or a closing remark around it does no harm.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,18 +12,34 @@
 /// <summary>AI 二次修改的成功契约：需要非空的 summary 和 content 两个字段。</summary>
 public sealed record PromptRevisionResult(string Summary, string Content)
 {
-    /// <summary>最佳努力读取生成中的对象；只宽容 JSON 字符串缺少的结束引号。</summary>
+    /// <summary>最佳努力读取生成中的对象；忽略对象前后的文字，只宽容 JSON 字符串缺少的结束引号。</summary>
     public static PromptRevisionResult ReadProgress(string raw)
     {
-        var trimmed = raw.TrimStart();
-        if (trimmed.StartsWith("```", StringComparison.Ordinal))
+        SelectObject(Encoding.UTF8.GetBytes(raw), out var progress);
+        return progress;
+    }
+
+    /// <summary>选出回复中的修改对象并返回其起始字节，没有则返回 -1；两种模式共用，保证预览与最终结果取自同一对象。</summary>
+    static int SelectObject(ReadOnlySpan<byte> bytes, out PromptRevisionResult progress)
+    {
+        progress = new("", "");
+        var start = FindObjectStart(bytes, 0);
+        while (start >= 0)
         {
-            var newline = trimmed.IndexOf('\n');
-            // While the fence line is unfinished there is nothing to read yet.
-            if (newline < 0) return new("", "");
-            trimmed = trimmed[(newline + 1)..];
+            progress = ReadObject(bytes[start..], out var length);
+            // Only a closed object that lacks a usable field is passed over. An open or broken one
+            // ends the search, so that an object nested in it is never mistaken for the reply.
+            if (length == 0 ||
+                (!string.IsNullOrWhiteSpace(progress.Summary) && !string.IsNullOrWhiteSpace(progress.Content))) break;
+            start = FindObjectStart(bytes, start + length);
         }
-        var bytes = Encoding.UTF8.GetBytes(trimmed);
+        return start;
+    }
+
+    /// <summary>读取位于 bytes 开头的一个对象；对象已闭合时 length 为其字节数，否则为 0。</summary>
+    static PromptRevisionResult ReadObject(ReadOnlySpan<byte> bytes, out int length)
+    {
+        length = 0;
         // With isFinalBlock false, Read stops at truncated input instead of throwing, leaving
         // BytesConsumed at the end of the last complete token.
         var reader = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
@@ -31,6 +48,12 @@
         {
             while (reader.Read())
             {
+                // The object's own closing brace: the text after it is not JSON to be read.
+                if (reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == 0)
+                {
+                    length = (int)reader.BytesConsumed;
+                    break;
+                }
                 // Depth 1 means the direct members of the top-level object; nested values are
                 // ignored.
                 if (reader.CurrentDepth != 1) continue;
@@ -46,7 +69,7 @@
                 // later token.
                 name = null;
             }
-            var tail = Encoding.UTF8.GetString(bytes, (int)reader.BytesConsumed, bytes.Length - (int)reader.BytesConsumed).TrimStart();
+            var tail = Encoding.UTF8.GetString(bytes[(int)reader.BytesConsumed..]).TrimStart();
             // If the last complete token was a property name, the unread tail holds its unfinished
             // string value, decoded up to where it was cut.
             var partial = DecodePartialString(tail);
@@ -55,6 +78,20 @@
         }
         catch (JsonException) { }
         return new(summary, content);
+    }
+
+    /// <summary>从 offset 起寻找对象开头：左花括号之后除空白外紧跟双引号；找不到时返回 -1。</summary>
+    static int FindObjectStart(ReadOnlySpan<byte> bytes, int offset)
+    {
+        for (var index = offset; index < bytes.Length; index++)
+        {
+            if (bytes[index] != '{') continue;
+            // Prose may mention a placeholder such as {symbol}; a JSON member name is always quoted.
+            var next = index + 1;
+            while (next < bytes.Length && bytes[next] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n') next++;
+            if (next < bytes.Length && bytes[next] == '"') return index;
+        }
+        return -1;
     }
 
     static string DecodePartialString(string text)
@@ -86,21 +123,18 @@
         return builder.ToString();
     }
 
+    /// <summary>只接受完整且格式正确的对象；忽略对象前后的文字。</summary>
     public static bool TryParse(string raw, out PromptRevisionResult? result)
     {
         result = null;
-        var text = raw.Trim();
-        if (text.StartsWith("```", StringComparison.Ordinal))
-        {
-            var fence = text.IndexOf('\n');
-            if (fence < 0 || !text.EndsWith("```", StringComparison.Ordinal)) return false;
-            // Removes the opening fence line, such as one carrying a language tag, and the closing
-            // three backticks.
-            text = text[(fence + 1)..^3].Trim();
-        }
+        var bytes = Encoding.UTF8.GetBytes(raw);
+        var start = SelectObject(bytes, out _);
+        if (start < 0) return false;
         try
         {
-            using var document = JsonDocument.Parse(text);
+            // ParseValue reads exactly one value, so text after the object is left alone.
+            var reader = new Utf8JsonReader(bytes.AsSpan(start));
+            using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object ||
                 !root.TryGetProperty("summary", out var summary) || summary.ValueKind != JsonValueKind.String ||
@@ -115,6 +149,7 @@
         }
         catch (JsonException)
         {
+            // The chosen object is broken or unfinished.
             return false;
         }
     }
